Every timed block pays to prepare its parameters for the log, even when it finishes under the threshold and writes nothing. Fast calls should skip the work only a log entry needs. Logged parameters must still reflect the values at the start of the block.

For any object that is not already an ExpandoObject, the constructor creates one and fills it property by property. Because exp is declared dynamic, the cast to IDictionary inside the loop is also resolved at run time for each property. Dispose then returns at once when the elapsed time is below _totalMilliseconds, so in the usual fast case that object is built and thrown away. The query code in the storage layer wraps its work with four parameters and the default threshold of 20000 ms, so nearly every query probably pays this cost for nothing.

The cheapest idea is to keep only the reference to paramObject and read its properties in Dispose. I reject that: a mutable object could change during the block and the log would show its later state, and a failing getter or a null object would throw at the end instead of the start. So I still read the values in the constructor, but into a plain Dictionary, and build the ExpandoObject in Dispose once the threshold is reached. Dictionary.Add rejects a duplicate name just as the ExpandoObject does, so that failure also stays in the constructor. Reflection remains on the fast path; what goes away is the dynamic conversion and the ExpandoObject itself.

Take Login = "ivanov" with a threshold of 10000. A 40 ms run today creates an ExpandoObject holding Login and discards it; afterwards it fills one dictionary and returns. A 12000 ms run logs Login and time = 12000 both ways. Since building now happens after the block ends, I read the elapsed time once, before it, so the build is not counted. The logged time is then exactly the value that was compared, where two separate reads could differ by a millisecond.

An ExpandoObject passed by the caller is still used directly and still receives the time member. LogParameters must keep receiving an ExpandoObject through a dynamic argument, and the call stays directly in Dispose because the 3 is probably a stack depth. Tests should pin a silent run below the threshold, a logged run at threshold 0, a property changed inside the block still logged with its starting value, and a parameter named time being replaced.

@@ -45,10 +45,11 @@
                 _paramObject = paramObject;
             else
             {               
-                dynamic exp = new System.Dynamic.ExpandoObject();
+                // The values are read now; the ExpandoObject is built only if Dispose has to log.
+                var values = new Dictionary<String, Object>();
                 foreach (var prop in paramObject.GetType().GetProperties())
-                    ((IDictionary<String, Object>)exp).Add(prop.Name, prop.GetValue(paramObject, null));
-                _paramObject = exp;
+                    values.Add(prop.Name, prop.GetValue(paramObject, null));
+                _paramObject = values;
             }
             _logLevel = logLevel;
             _time = Stopwatch.StartNew();
@@ -62,12 +63,22 @@
         {
             // Logs only when the elapsed time reaches the threshold. With 500, a 499 ms run stays
             // silent and a 500 ms run is logged; a threshold of 0 always logs.
-            if (_time.ElapsedMilliseconds < _totalMilliseconds)
+            var elapsed = _time.ElapsedMilliseconds;
+            if (elapsed < _totalMilliseconds)
                 return;
 
+            dynamic exp = _paramObject;
+            if (!(_paramObject is System.Dynamic.ExpandoObject))
+            {
+                IDictionary<String, Object> target = new System.Dynamic.ExpandoObject();
+                foreach (var pair in (IDictionary<String, Object>)_paramObject)
+                    target.Add(pair);
+                exp = target;
+            }
+
             // Replaces any time member the parameters already carry.
-            _paramObject.time = _time.ElapsedMilliseconds;
-            LoggerExtention.LogParameters(_log, _paramObject, _logLevel, 3);
+            exp.time = elapsed;
+            LoggerExtention.LogParameters(_log, exp, _logLevel, 3);
         }
     }
 }
